Building a room with an NPC that has no name or no dialogue, or an open exit with no scene name, currently succeeds silently. The mistake only shows up later, far from the setup line. Such calls should fail at once with a message naming the bad argument.

Room builds each scene by hand, and its builders copy their arguments straight into the components. `Npc` passes `name` to `Body` and wraps `dialogue` in a `TextAsset` that becomes both `TEXT_KR` and `TEXT_EN`. `Exit` stores `next_scene` in `Next_Scene_Name` and `possible` in `Possible`. Nothing checks these values.

Take `Npc ("", "", true)`. It builds objects named " text" and " balloon" and an NPC whose dialogue is empty. `Npc_script` then probably has nothing to type into the balloon when the player talks to it. `Exit (null, true)` builds an exit that is open but leads nowhere. The failure most likely comes only when the player walks into it and the scene change is attempted. In both cases the error is reported by other code, long after the room was built, with no sign of which builder call was wrong.

I want each builder to reject these values at its first line and throw an `ArgumentException` that names the parameter. With the new lines, `Npc ("", "Hello.\n", false)` throws "An npc needs a name…" for `name`. `Npc ("19", "", true)` throws "Npc 19 has no dialogue…" for `dialogue`. `Exit (null, true)` throws for `next_scene`. Because the checks come before any `GameObject` is created, a failed call leaves no half-built objects in the room. I use the fully qualified `System.ArgumentException` so that no import has to be added next to `UnityEngine`.

I reject an empty scene name only when `possible` is true. A closed exit may reasonably be placed before its destination is decided, so `Exit (null, false)` still works as it does today. I leave `Body` unchecked, since it is also called directly with arbitrary names and only lays out objects. Every existing call passes a non-empty name and dialogue and a real scene name for open exits, for example `Npc ("19", "Hello.\n", false)` and `Exit ("Gallery", true)`, so those calls behave exactly as before. A test should pin down the three throwing cases, each exception's `ParamName`, and that `Exit (null, false)` still returns an exit.

@@ -66,8 +66,17 @@
 		return body;
 	}
 
+	// Throws before anything is made if the npc has no name or no dialogue.
 	public static Npc_script Npc (string name, string dialogue, bool ready)
 	{
+		if (string.IsNullOrEmpty (name))
+		{
+			throw new System.ArgumentException ("An npc needs a name: its text and balloon objects are named after it.", "name");
+		}
+		if (string.IsNullOrEmpty (dialogue))
+		{
+			throw new System.ArgumentException ("Npc " + name + " has no dialogue to show in its balloon.", "dialogue");
+		}
 		GameObject text;
 		UISprite balloon;
 		Npc_script npc = Body (name, out text, out balloon).AddComponent<Npc_script> ();
@@ -99,8 +108,13 @@
 		return block;
 	}
 
+	// An open exit must name the scene it leads to; a closed one may leave it empty for now.
 	public static Stage_Move_Script Exit (string next_scene, bool possible)
 	{
+		if (possible && string.IsNullOrEmpty (next_scene))
+		{
+			throw new System.ArgumentException ("An open exit needs the name of the scene that it leads to.", "next_scene");
+		}
 		Add<Game_manager_script> ("GameManager");
 		GameObject exit = new GameObject ("Exit");
 		exit.AddComponent<CircleCollider2D> ();
